The watermark image accepts settings that make no sense. Size takes negative widths or heights and ImageAlign takes undefined alignment values, although Alpha already refuses anything outside 0 to 255. Loading a saved layout is looser still: whatever it holds for alpha, size, wash mode or alignment is kept unchecked.

Assigning a negative size or an undefined alignment should fail at once, as a bad Alpha does. A layout holding an unusable value for any of these four settings should still load, with that setting at its default. Valid values, including zero dimensions, must behave as they do now.

The watermark object gets its state in two ways, through property setters and through layout loading, and the two disagree about what is acceptable. The Alpha setter throws ArgumentOutOfRangeException below 0 or above 255. The Size and ImageAlign setters only compare the new value with the current one, store it and call UpdateImage. Deserialize casts what the reader returns and assigns it straight to the fields, so even the Alpha limit does not hold there. The cause is that validity is decided in individual setters, those of Alpha and WashMode, instead of being a rule about the state itself.

Two inputs show the gap. Assigning new Size(-50, 40) today differs from the stored size, so it is kept and a repaint is requested; the caller learns nothing and the image probably comes out mirrored or misplaced. A layout whose Alpha entry is 300 leaves the alpha field at 300, a number the setter would refuse. With the change, the size assignment throws ArgumentOutOfRangeException before the field is touched, so the previous size survives, and the layout loads with alpha at 76, the default already passed to the reader for a missing entry.

I treat the two routes differently on purpose. An assignment in code is a programming mistake that should surface where it is made, and the Alpha setter already sets that precedent. A layout is saved data, perhaps damaged or edited by hand, and the user opening it can do little about an exception. One bad watermark entry should not stop the rest from loading. Falling back to the default is also what the method already does for an absent entry, so an unusable value simply counts as a missing one.

Routing Deserialize through the property setters would be the obvious shortcut, but I reject it. The setters throw, which is wrong for saved data, and they request a repaint on each assignment that changes the value. Clamping is another option, turning 300 into 255, say, but it would invent a setting nobody chose, and there is no sensible nearest value for an undefined alignment. I also prefer not to patch the drawing side, because the properties would still report the bad values back to whoever reads them.

The alpha and size rules are each needed in a setter and in the load, so each gets one small private static check that both sides call. The Alpha setter keeps its exact limits and its exception; only the place where the comparison lives moves. For the two enum settings Enum.IsDefined is enough in place, since ContentAlignment is a plain set of positions and not a combination of flags. An undefined alignment assigned in code throws InvalidEnumArgumentException, which is the framework's usual answer to such a value.

The boundaries need care. Alpha 0 and 255 both stay valid. A size with a zero in it, such as 0 by 40, is still accepted, and Size.Empty has to pass because ResetSize assigns it through the property. Only a dimension below zero is refused. In Deserialize each check directly follows its read, so all four fields are settled before WashImage rebuilds the washed bitmap, and an undefined wash mode has become WashMode.System by then.

The visible difference for callers is limited to the two setters: code that assigns a negative size or a cast, undefined alignment now gets an exception where it used to get silence. The explorer bar and its groups both call Reset on their watermark, which probably writes plain defaults and so is unaffected. One thing still has to be checked: if the layout reader itself throws on an enum name it cannot parse, that happens before these checks and stays as it is.

Tests should pin down that Size rejects a negative width and a negative height separately and keeps the old value, that 0 by 40 is accepted, and that (ContentAlignment)3 is refused. For loading, a layout with alpha 300, a negative size and undefined enum numbers should give 76, Size.Empty, WashMode.System and BottomRight, while one with alpha 0 or 255 keeps it. A mixed layout, with one bad entry beside a valid mask colour, should keep the mask colour.

@@ -34,14 +34,23 @@
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
 		{
 			// Missing entries fall back to the same defaults the fields start with, so a layout
-			// that omitted them restores the default state.
+			// that omitted them restores the default state. Values that the property setters would
+			// refuse are treated as missing, so one bad entry does not stop the layout from loading.
 			this.alpha = (int)JanusLayoutReader.GetPropertyValue(info, "Alpha", typeof(int), 76);
+			if (!IsValidAlpha(this.alpha))
+				this.alpha = 76;
 			this.image = (Image)JanusLayoutReader.GetPropertyValue(info, "Image", typeof(Image), null);
 			this.maskColor = (Color)JanusLayoutReader.GetPropertyValue(info, "MaskColor", typeof(Color), Color.Empty);
 			this.size = (Size)JanusLayoutReader.GetPropertyValue(info, "Size", typeof(Size), Size.Empty);
+			if (!IsValidSize(this.size))
+				this.size = Size.Empty;
 			this.washColor = (Color)JanusLayoutReader.GetPropertyValue(info, "WashColor", typeof(Color), Color.Empty);
 			this.washMode = (WashMode)JanusLayoutReader.GetPropertyValue(info, "WashMode", typeof(WashMode), WashMode.System);
+			if (!Enum.IsDefined(typeof(WashMode), this.washMode))
+				this.washMode = WashMode.System;
 			this.alignment = (ContentAlignment)JanusLayoutReader.GetPropertyValue(info, "ImageAlign", typeof(ContentAlignment), ContentAlignment.BottomRight);
+			if (!Enum.IsDefined(typeof(ContentAlignment), this.alignment))
+				this.alignment = ContentAlignment.BottomRight;
 			// The washed bitmap is derived from image, mask and wash settings, so it must be
 			// rebuilt after they are all read.
 			this.WashImage();
@@ -204,6 +213,10 @@
 			}
 			set 
 			{
+				// A negative dimension has no meaning for the watermark; zero is still accepted.
+				if (!IsValidSize(value))
+					throw new ArgumentOutOfRangeException();
+
 				if (this.size != value)
 				{
 					this.size = value;
@@ -244,6 +257,10 @@
 			}
 			set 
 			{
+				// Rejects casts of undefined integers, which match no placement.
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException();
+
 				if (this.alignment != value)
 				{
 					this.alignment = value;
@@ -297,7 +314,7 @@
 			{
 				// Alpha is a colour channel, so only 0 to 255 is accepted; 0 makes RenderImage
 				// skip drawing.
-				if (value < 0 || value > 255)
+				if (!IsValidAlpha(value))
 					throw new ArgumentOutOfRangeException();
 
 				if (this.alpha != value)
@@ -390,6 +407,23 @@
 		#endregion
 
 #region Internal methods
+
+		/// <summary>
+		/// Returns whether the value is a usable alpha component, from 0 to 255.
+		/// </summary>
+		private static bool IsValidAlpha(int alpha)
+		{
+			return alpha >= 0 && alpha <= 255;
+		}
+
+		/// <summary>
+		/// Returns whether neither dimension is negative. Size.Empty is valid and means that the
+		/// size of the image is used.
+		/// </summary>
+		private static bool IsValidSize(Size size)
+		{
+			return size.Width >= 0 && size.Height >= 0;
+		}
 
 		/// <summary>
 		/// Invalidate(true) repaints child controls too, since the watermark sits behind them.
